The filter area of the property grid is awkward to use from the keyboard. Escape in the filter box does not clear the filter, and Down does not lead into the properties below. Clearing with the button leaves keyboard focus on that button, and a request to focus the filter box is silently lost if it comes before the template is applied. Escape should clear a non-empty filter at once and otherwise stay available to the host, for example to close a dialog. Down should reach the grid's properties but never leave the grid. Clearing with a focused button should return focus to the filter box, and an early focus request should be honoured once the box exists.

The filter box is the part of this control that people type into, yet the control does nothing for them once they are there. OnApplyTemplate finds the text box, throws if it is missing, and ends. The instance constructor is empty. The only keyboard-related behaviour in these lines is SetFocusToTextBox, which focuses the box if it already exists.

That last method has a gap of its own. It tests _filterTextBox for null and has no else branch, so a call made before the template is applied does nothing and leaves no trace. XamPropertyGrid calls both Initialize and SetFocusToTextBox on this control, and nothing in the method stops the second call from coming early. I want the request remembered, because the caller gets no return value telling it to try again.

For the keys, I can either attach a handler to the text box in OnApplyTemplate or override OnPreviewKeyDown on the control. A handler on the part has to be detached from the old text box whenever the template is replaced. The override needs no such bookkeeping, because the event tunnels through this control on its way to whichever text box is current. I compare e.OriginalSource with _filterTextBox, so keys pressed on the toggle buttons or the clear button are left alone.

The preview event matters for Down. A text box has its own caret commands for the arrow keys and may mark the bubbling KeyDown as handled before an instance handler runs. In the preview phase I can decide first, and I set Handled only when I have really done something. The override calls the base method first and steps back if the event is already handled or any modifier key is down, so combinations such as Ctrl+Escape or Shift+Down are untouched.

Escape should clear the text. One way is to make it act as a click on the clear button, but raising the Click event by hand would not run a command attached to that button, and going through automation is a roundabout way to empty a text box. Clearing the box directly is simpler: TextBox.Clear behaves as an ordinary edit, so TextChanged fires and a binding on Text stays in place.

The filter text is probably bound to a property of the grid, and I cannot assume that the binding updates on every keystroke. A TextBox.Text binding updates its source on lost focus by default, and a binding may also have a delay. So after clearing I fetch the binding expression for TextBox.TextProperty and call UpdateSource if there is one. If the template feeds the box in some other way, the expression is null and the text change alone carries the news.

Take a box that contains "wid". Today, pressing Escape there runs no code in this control, and the text remains "wid". With the override, ClearFilterText sees a non-empty, editable box, empties it, pushes the empty string to the source and returns true, so Handled becomes true. If the user releases the key and presses Escape again, Text is empty, the method returns false, IsRepeat is false, and the event carries on to the host, where it can close a dialog.

Holding the key down is the awkward case. The first press clears the text, and the auto-repeat events that follow would find an empty box and reach the host, closing a dialog the user only meant to clear a filter in. For that reason Escape is also marked handled when e.IsRepeat is true. A read-only box is never cleared, so a fresh Escape there passes through as it does for an empty one.

Down needs a limit. A plain MoveFocus downwards could land on whatever control sits beneath the property grid in the window, most easily when the filter matches nothing and there are no properties to stop at. I therefore ask PredictFocus for the target first and move only if that target lies inside the element held by the PropertyGrid property and outside this filter area. When there is no such target the key stays unhandled and behaves as it does now.

A template may also supply a text box that shows several lines, and there Down has a real meaning for the caret. I check LineCount and leave the key alone when it is greater than one. For the usual single-line box the check changes nothing.

The clear button is the other half of the same journey. The control looks it up but does nothing when it is clicked, so if the button takes focus, that is where focus stays after the filter is gone, and the user has to travel back to type a new one. I register one handler for the bubbling Click event in the constructor and compare the original source with _clearFilterButton, which again avoids hooking and unhooking per template. Focus moves only if the button actually holds keyboard focus, so a button that is not focusable, or one invoked by an automation client, does not pull focus from elsewhere. Click is raised before an attached command executes, but a routed command without an explicit target is routed from the button itself, so moving focus first does not misdirect it.

For the early focus request I add a flag that SetFocusToTextBox sets when there is no text box yet. OnApplyTemplate consumes it after the lookup succeeds. It does not call Focus directly, because the template is applied during layout and the new text box may not be visible or ready at that moment. It queues SetFocusToTextBox at Input priority instead, which runs after layout and rendering. Today an early call followed by the template leaves focus wherever it was; with the flag, the box receives focus shortly after it appears. If the control stays collapsed for long after the request, focus arrives late. I accept that, since the request is a single one and is dropped once used.

Existing behaviour around these additions should hold. The missing-part exception for the text box stays as it is, and SetFocusToTextBox still focuses immediately when the box exists, without selecting its text. What I still have to check is whether the grid itself reacts to Escape while the filter box has focus, because a non-empty box now consumes that key first.

Tests should pin down both Escape outcomes: with text, the box and its bound source become empty and the event is handled; without text, a fresh press is unhandled and a repeat is handled. Down should be tried with properties below the box and with none, with another focusable control placed under the grid in the second case. A further test should request focus before the template is applied, pump the dispatcher and expect the text box to have focus. A last one should click a focused clear button and expect focus back in the box.

@@ -4,12 +4,19 @@
 using System.Windows.Controls;
 using Infragistics.Windows.Themes;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Infragistics.Controls.Editors.Primitives
 {
     /// <summary>
     /// An internal control that displays the area where Sort/Categorize/Filter toggle buttons are displayed in the <see cref="XamPropertyGrid"/>.
     /// </summary>
+    /// <remarks>
+    /// While the filter TextBox has keyboard focus, the Escape key clears a non-empty filter and the Down key moves focus
+    /// to the properties displayed below the filter area.
+    /// </remarks>
     [TemplatePart(Name = CategorizeButton_PartName, Type = typeof(System.Windows.Controls.Primitives.ToggleButton))]
     [TemplatePart(Name = SortButton_PartName, Type = typeof(System.Windows.Controls.Primitives.ToggleButton))]
     [TemplatePart(Name = FilterTextBox_PartName, Type = typeof(System.Windows.Controls.TextBox))]
@@ -29,6 +36,9 @@
         private System.Windows.Controls.Button _clearFilterButton;
         private System.Windows.Controls.TextBox _filterTextBox;
 
+        // True when focus was requested before the template supplied the filter TextBox.
+        private bool _isTextBoxFocusPending;
+
 
         #endregion //Member Variables
 
@@ -50,6 +60,8 @@
         /// </summary>
         public PropertyGridFilterAreaControl()
         {
+            // Click bubbles, so a single handler here serves the buttons of every template that gets applied.
+            this.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(this.OnButtonClick));
         }
         #endregion //Constructor	
 
@@ -104,6 +116,41 @@
                 throw new InvalidOperationException(PropertyGridUtilities.GetString("LE_MissingTemplatePart", FilterTextBox_PartName, typeof(System.Windows.Controls.TextBox).Name, typeof(PropertyGridFilterAreaControl).Name));
             }
 
+            // Honor a focus request that arrived before the TextBox existed. The template is applied during layout,
+            // so wait until the TextBox is ready to take focus.
+            if (_isTextBoxFocusPending)
+            {
+                _isTextBoxFocusPending = false;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.SetFocusToTextBox));
+            }
+        }
+
+        /// <summary>
+        /// Called when a key is pressed while keyboard focus is within the control, before the focused element processes the key.
+        /// </summary>
+        /// <param name="e">Provides information about the key that was pressed.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only unmodified keys pressed in the filter TextBox are of interest.
+            if (e.Handled || e.OriginalSource != _filterTextBox || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // With nothing to clear, Escape is left to the host (e.g. to close a dialog). Repeats are swallowed
+                    // so that holding the key down to clear the filter does not reach the host as well.
+                    e.Handled = this.ClearFilterText() || e.IsRepeat;
+                    break;
+
+                case Key.Down:
+                    e.Handled = this.MoveFocusToProperties();
+                    break;
+            }
         }
 
 
@@ -165,10 +212,73 @@
             {
                 this._filterTextBox.Focus();
             }
+            else
+            {
+                // OnApplyTemplate completes the request.
+                this._isTextBoxFocusPending = true;
+            }
         } 
 
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        // Clears the filter TextBox. Returns false if there was nothing to clear.
+        private bool ClearFilterText()
+        {
+            if (_filterTextBox.IsReadOnly || string.IsNullOrEmpty(_filterTextBox.Text))
+            {
+                return false;
+            }
+
+            _filterTextBox.Clear();
+
+            // The binding may be delayed or wait for the focus to leave, but the filter should be cleared at once.
+            BindingExpression expression = _filterTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (null != expression)
+            {
+                expression.UpdateSource();
+            }
+
+            return true;
+        }
+
+        // Moves focus from the filter TextBox to the element below it, provided that element is in the same property grid.
+        private bool MoveFocusToProperties()
+        {
+            // In a multi-line TextBox the Down key moves the caret.
+            if (_filterTextBox.LineCount > 1)
+            {
+                return false;
+            }
+
+            UIElement propertyGrid = this.PropertyGrid as UIElement;
+            UIElement target = _filterTextBox.PredictFocus(FocusNavigationDirection.Down) as UIElement;
+
+            if (null == propertyGrid || null == target)
+            {
+                return false;
+            }
+
+            if (!propertyGrid.IsAncestorOf(target) || this.IsAncestorOf(target))
+            {
+                return false;
+            }
+
+            return _filterTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+        }
+
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            // Let the user continue typing after clearing the filter with the button.
+            if (e.OriginalSource == _clearFilterButton && _clearFilterButton.IsKeyboardFocused)
+            {
+                this.SetFocusToTextBox();
+            }
+        }
+
+        #endregion // Private Methods
 
         #endregion //Methods
 
